Virtual machines that live inside a vApp are invisible to the datacenter wrapper. The virtual machine query only follows nested folders, so members of a vApp, of a vApp nested in another, or of a resource pool within one never come back. Looking up the parent datacenter of such a machine fails too, because its ordinary parent link is empty. Both directions should handle vApp members, listing each machine once. Servers too old to know vApps must keep working, and the compute resource, cluster and distributed switch queries should return what they do today.

I start from the downward query. RetrieveVirtualMachine hands vmFolder and the VirtualMachine type to RetrieveFromThis, which builds a first hop out of the datacenter and then a single traversal named recurseFolders. That traversal applies to Folder objects, follows childEntity, and selects only itself again. So the walk continues through folders and through nothing else.

A vApp is a legal child of a virtual machine folder, but it is not a Folder. When the collector reaches one through childEntity, the only spec on offer is recurseFolders, which does not apply to it, and the walk stops there. The vApp is not a VirtualMachine either, so nothing is reported for it. The machines inside are lost without an error, which is worse than a failure, since a caller takes the short list for the whole truth.

The upward lookup has the matching hole. GetParentDatacenter starts at the entity and repeatedly follows "parent" on ManagedEntity. In the vSphere model, that property is unset for a virtual machine that belongs to a vApp; the link is held in parentVApp instead. The walk therefore ends at its starting point and finds no Datacenter. Depending on whether the connection reports an empty result as null or as an empty array, the caller gets null or an OperationException, for a machine that plainly does sit in one datacenter.

For the downward direction I want two more hops. In the API a vApp is a kind of resource pool, so a traversal typed ResourcePool applies to it as well. One hop follows vm to the machines a pool holds directly, the other follows resourcePool to child pools and nested vApps and then selects both hops again. Typing them as VirtualApp would be narrower but wrong twice over: it would miss plain pools inside a vApp, and it would name a type that servers before 4.0 do not know. ResourcePool and these two properties are older than that, so this query needs no version check.

The new hops have to be reachable from every folder, not just from vmFolder itself. recurseFolders therefore refers to them by name, next to its reference to itself, while their full definitions go into the selection of the first hop, beside recurseFolders. Defining them there also offers them to the vmFolder object, but that is a Folder, so they simply do not apply to it.

I considered putting the pool hops straight into the shared walk. The host and network folders have no use for them, and that would change requests that are fine today. Instead, RetrieveFromThis gains an overload taking the extra traversals, and the three-argument form passes an empty array. With an empty array, the selection lists contain exactly what they hold now, one reference to recurseFolders and one definition of it, so the compute resource, cluster and switch queries send an equivalent request.

Another option is a second query that fetches the vApps first and then asks each one for its machines. That costs extra round trips and opens a window in which a machine moves between the two calls. The collector can do the whole walk in one request, so I stay with that.

For the upward direction, only the starting object can be a virtual machine, because nothing in the inventory has a machine as its parent. So the parentVApp hop belongs only at the top level of the ObjectSpec, and only when entity.Self.type is VirtualMachine.CLASS. From the vApp it selects parentTs, and the ordinary parent chain then leads through the enclosing pools and the compute resource to the datacenter. Hosts, folders and everything else send the same single traversal as before; the clone operation, for one, passes its destination host and is not affected.

Here the version does matter. parentVApp arrived with API 4.0, and naming a property a server does not have makes the whole request fault. That would break the lookup for ordinary machines on older servers, so the hop is left out when ValidateManagerVersion40Under says the manager is below that version. There are no vApps to find on such a server, so nothing is lost.

There is one overlap to settle. A machine can probably be linked into a vApp while keeping its place in a folder, and then two paths lead to it, and upward two paths lead to the same datacenter. The collector most likely reports an object once per request, but I do not want the exactly-one check in GetParentDatacenter to rest on that. A small helper keeps the first entry for each type and Value pair, preserves order, and passes null through. It also keeps entries with no reference, so the existing test on ocs[0].obj still sees them. Two genuinely different datacenters still count as two and still raise the exception.

As an example, take a vmFolder holding Folder_C with VirtualMachine_D and a vApp; the vApp holds VirtualMachine_E and a child pool with VirtualMachine_F. Today the walk goes from vmFolder to Folder_C, lists VirtualMachine_D, and stops at the vApp, so the result has one entry. With the new hops, Folder_C's children are offered poolToVm and poolToPool too: the vApp yields VirtualMachine_E, its child pool yields VirtualMachine_F, and the result has three entries.

Upward, calling GetParentDatacenter with VirtualMachine_E today follows an empty parent and finds nothing. With the new hop it goes from parentVApp to the vApp, then along parent to the datacenter, and ocs has length one. VirtualMachine_D has no parentVApp, so its second hop selects nothing and its answer is the same as now.

Callers will notice that RetrieveVirtualMachine can return more objects, which is the point. One consequence still has to be checked: a caller that requests the parent property and assumes it is filled will now meet machines where it is absent. VirtualMachine.cs already logs a failure of this query, so it expects that the call may go wrong, but an absent parent is a different case. The summaries and the comment describing the walk as folders only become false, so they change as well.

A test should capture the specs handed to the collector. It should pin down that the machine query names both pool hops from recurseFolders, that the other queries carry only recurseFolders, and that parentVApp appears only for a virtual machine on a 4.0 or later manager. With canned results, a datacenter reported twice should resolve to one, two different datacenters should still throw, and a null result should still give null. Against a real server, a machine in a nested vApp is the case worth running both ways.

@@ -2,11 +2,13 @@
  * Wraps a vSphere datacenter: it exposes the datacenter's hostFolder, vmFolder, datastore and
  * networkFolder properties, finds datacenters by name, and builds property-collector queries that
  * start at this datacenter, enter one of its folders and descend through nested child folders. The
+ * virtual machine query also enters the vApps and resource pools it meets in those folders. The
  * scan overrides fill three cached result arrays. ScanNext sets DatastoreObjects, DvSwitchObjects
  * and HostSystems, and each group of objects is batch-refreshed through a ManagedObjectPack before
  * its members are scanned. PostRefresh relies on DvSwitchObjects that ScanNext has already filled.
  * The isOnlyNetwork flag set by the two-argument Scan is handed on to every host scan, and
- * GetParentDatacenter walks parent links upward from another entity to its datacenter.
+ * GetParentDatacenter walks parent links upward from another entity to its datacenter, going
+ * through the owning vApp when a virtual machine has one.
  */
 using System;
 using System.Linq;
@@ -97,10 +99,21 @@
         }
 
         /// <summary>
+        /// Walks nested folders only; objects that are not folders are never entered.
+        /// </summary>
+        private ObjectContent[] RetrieveFromThis(string folder, string[] types, string[] properties)
+        {
+            return RetrieveFromThis(folder, types, properties, new TraversalSpec[0]);
+        }
+
+        /// <summary>
         /// One PropertySpec per type, all sharing the same property list; with all=false the
         /// collector returns only the listed properties for objects of those types.
-        /// </summary>
-        private ObjectContent[] RetrieveFromThis(string folder, string[] types, string[] properties)
+        /// belowFolders holds named traversals that are tried on every child of every folder, so
+        /// the walk can continue into objects that are not folders themselves.
+        /// </summary>
+        private ObjectContent[] RetrieveFromThis(string folder, string[] types, string[] properties,
+            TraversalSpec[] belowFolders)
         {
             #region PropertySpecs
 
@@ -119,21 +132,34 @@
 
             ObjectSpec oSpec = new ObjectSpec();
             oSpec.obj = Self;
-            // This spec names itself in its own selectSet, so the collector keeps following
-            // childEntity through every nested Folder to any depth.
+            // The folder walk names itself here, so the collector keeps following childEntity
+            // through every nested Folder to any depth. The extra traversals are referred to by
+            // name as well, which makes them available below every folder.
+            List<SelectionSpec> folderHops = new List<SelectionSpec>();
+            folderHops.Add(new SelectionSpec { name = "recurseFolders" });
+            foreach (TraversalSpec hop in belowFolders)
+            {
+                folderHops.Add(new SelectionSpec { name = hop.name });
+            }
+
             TraversalSpec recurseFolders = new TraversalSpec
             {
                 name="recurseFolders",
                 type=Folder.CLASS,
                 path=Folder.PROP_ChildEntity,
-                selectSet=new SelectionSpec[]
-                {
-                    new SelectionSpec {name="recurseFolders"}
-                }
+                selectSet=folderHops.ToArray()
             };
+
+            // The names used above must be defined once in the same request. The definitions sit
+            // next to the folder walk; those for other types do not apply to the folder itself.
+            List<SelectionSpec> firstHops = new List<SelectionSpec>();
+            firstHops.Add(recurseFolders);
+            firstHops.AddRange(belowFolders);
+
             // The first hop leaves this datacenter through the chosen folder property and then
             // hands over to the recursive folder walk. For example, RetrieveVirtualMachine goes
-            // from vmFolder through all subfolders and returns only VirtualMachine objects.
+            // from vmFolder through all subfolders, and through the vApps found in them, and
+            // returns only VirtualMachine objects.
             oSpec.selectSet = new SelectionSpec[]
 	        {
 		        new TraversalSpec
@@ -143,7 +169,7 @@
                     skip=false,
                     skipSpecified=true,
 				    path=folder,
-                    selectSet = new SelectionSpec[] { recurseFolders } // 一個前に定義したものを指定する
+                    selectSet = firstHops.ToArray() // 一個前に定義したものを指定する
 		        }
 	        };
 
@@ -152,9 +178,71 @@
             return Conn.RetrieveProperties(propSpecs.ToArray(), new ObjectSpec[] { oSpec });
         }
 
+        /// <summary>
+        /// Traversals that lead from a resource pool to its virtual machines. A vApp is a kind of
+        /// resource pool, so the same two hops cover vApps, nested vApps and the plain pools
+        /// inside them. Only types and properties older than vApps are named, so the request is
+        /// valid on every server version.
+        /// </summary>
+        private static TraversalSpec[] CreatePoolTraversals()
+        {
+            // Machines held directly by the pool; the walk ends there.
+            TraversalSpec poolToVm = new TraversalSpec
+            {
+                name = "poolToVm",
+                type = CLASS_ResourcePool,
+                path = PROP_PoolVm
+            };
+
+            // Child pools and nested vApps; each of them is searched in the same way again.
+            TraversalSpec poolToPool = new TraversalSpec
+            {
+                name = "poolToPool",
+                type = CLASS_ResourcePool,
+                path = PROP_PoolChildren,
+                selectSet = new SelectionSpec[]
+                {
+                    new SelectionSpec { name = "poolToPool" },
+                    new SelectionSpec { name = "poolToVm" }
+                }
+            };
+
+            return new TraversalSpec[] { poolToVm, poolToPool };
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each managed object and preserves the order. Null stays null,
+        /// and entries without a reference are kept for the caller to judge.
+        /// </summary>
+        private static ObjectContent[] DistinctByReference(ObjectContent[] contents)
+        {
+            if (contents == null)
+                return null;
+
+            HashSet<string> found = new HashSet<string>();
+            List<ObjectContent> results = new List<ObjectContent>();
+            foreach (ObjectContent oc in contents)
+            {
+                if (oc.obj == null || found.Add(oc.obj.type + ":" + oc.obj.Value))
+                {
+                    results.Add(oc);
+                }
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the virtual machines in all folders below vmFolder, including the members of
+        /// vApps. The parent property of a vApp member is not set on the server.
+        /// </summary>
         internal ObjectContent[] RetrieveVirtualMachine(string[] properties)
         {
-            return RetrieveFromThis(PROP_VmFolder, VirtualMachine.CLASS, properties);
+            ObjectContent[] ocs = RetrieveFromThis(PROP_VmFolder, new string[] { VirtualMachine.CLASS },
+                properties, CreatePoolTraversals());
+
+            // A machine linked into a vApp may be reached through its folder as well.
+            return DistinctByReference(ocs);
         }
 
         internal ObjectContent[] RetrieveComputeResource(string[] properties)
@@ -182,7 +270,8 @@
         /// <summary>
         /// Rejects a Datacenter, and a Folder that directly holds datacenters, with
         /// ArgumentException. It then asks the collector to follow parent links repeatedly and
-        /// collect only Datacenter references. It returns null if the collector returns null,
+        /// collect only Datacenter references. A virtual machine is also followed through the vApp
+        /// that owns it. It returns null if the collector returns null,
         /// throws OperationException unless exactly one datacenter reference comes back, and wraps
         /// collector failures in ConnectionException.
         /// </summary>
@@ -229,6 +318,7 @@
             // 2.0以降はルートフォルダを親参照する。
             //     ホスト：ルートフォルダ/データセンター
             //     仮想マシン：ルートフォルダ/データセンター/vmフォルダ
+            // 4.0以降のvApp内の仮想マシンは親参照がヌルなので、所属するvAppを経由して親参照する。
             if (entity is Folder)
             {
                 // 親がデータセンターでないなら、みない。
@@ -257,24 +347,13 @@
             p.allSpecified = true;
             p.type = Datacenter.CLASS;
 
-            SelectionSpec s = new SelectionSpec();
-            s.name = "parentTs";
-
-            // The traversal carries the same name as the selection spec it contains, which makes
-            // it recurse: every ManagedEntity reached is followed on to its own parent.
-            TraversalSpec t = new TraversalSpec();
-            t.type = ManagedEntity.CLASS;
-            t.path = "parent";
-            t.name = s.name;
-            t.selectSet = new SelectionSpec[] { s };
-
             ObjectSpec o = new ObjectSpec();
             o.obj = entity.Self;
             // The starting entity is checked as well; it cannot be a Datacenter here because that
             // case was rejected above.
             o.skip = false;
             o.skipSpecified = true;
-            o.selectSet = new SelectionSpec[] { t };
+            o.selectSet = CreateParentTraversals(entity);
 
             Connection conn = entity.Conn; 
             ObjectContent[] ocs = null;
@@ -291,6 +370,10 @@
             // 要求が返ってきていない。
             if (ocs == null)
                 return null;
+
+            // A machine with both a folder and a vApp leads to its datacenter on two paths; that
+            // is still one datacenter.
+            ocs = DistinctByReference(ocs);
 
             // 返却値が要素指定した内容では無かった場合
             // ＜データセンター直下以外をチェックしている場合で起こり得る＞
@@ -309,6 +392,57 @@
             return new Datacenter(conn, ocs[0].obj);
         }
 
+        /// <summary>
+        /// Traversals that lead from the entity up to its datacenter. Every entity follows its
+        /// parent links; a virtual machine gets a second way out through its vApp, provided the
+        /// server knows vApps.
+        /// </summary>
+        private static SelectionSpec[] CreateParentTraversals(ManagedEntity entity)
+        {
+            List<SelectionSpec> hops = new List<SelectionSpec>();
+
+            // The traversal carries the same name as the selection spec it contains, which makes
+            // it recurse: every ManagedEntity reached is followed on to its own parent.
+            TraversalSpec parentHop = new TraversalSpec
+            {
+                name = "parentTs",
+                type = ManagedEntity.CLASS,
+                path = "parent",
+                selectSet = new SelectionSpec[]
+                {
+                    new SelectionSpec { name = "parentTs" }
+                }
+            };
+            hops.Add(parentHop);
+
+            // No entity has a virtual machine as its parent, so this hop is only ever needed for
+            // the starting object.
+            if (entity.Self.type != VirtualMachine.CLASS)
+                return hops.ToArray();
+
+            // Managers below version 4.0 have no parentVApp property and would reject the whole
+            // request; this is the same check FilterPropertyTable makes for networkFolder.
+            Connection conn = entity.Conn;
+            if (conn.ValidateManagerVersion40Under(conn.ServiceContent.about))
+                return hops.ToArray();
+
+            // From the vApp the ordinary parent links lead on through the enclosing resource
+            // pools and the compute resource to the datacenter.
+            TraversalSpec vAppHop = new TraversalSpec
+            {
+                name = "vAppTs",
+                type = VirtualMachine.CLASS,
+                path = PROP_ParentVApp,
+                selectSet = new SelectionSpec[]
+                {
+                    new SelectionSpec { name = "parentTs" }
+                }
+            };
+            hops.Add(vAppHop);
+
+            return hops.ToArray();
+        }
+
         internal Folder GetVmRootFolder()
         {
             // Reads vmFolder from the server on every call instead of using the cached value.
@@ -509,6 +643,30 @@
         #endregion
 
         #region Constant
+
+        /// <summary>リソースプールのタイプ名（vAppの基底タイプ）</summary>
+        private static string CLASS_ResourcePool
+        {
+            get { return "ResourcePool"; }
+        }
+
+        /// <summary>リソースプール直下の仮想マシン</summary>
+        private static string PROP_PoolVm
+        {
+            get { return "vm"; }
+        }
+
+        /// <summary>リソースプール直下の子リソースプールとvApp</summary>
+        private static string PROP_PoolChildren
+        {
+            get { return "resourcePool"; }
+        }
+
+        /// <summary>仮想マシンが所属するvApp（バージョン4.0以降）</summary>
+        private static string PROP_ParentVApp
+        {
+            get { return "parentVApp"; }
+        }
 
         /// <summary>タイプ名</summary>
         public static string CLASS
